A sales order can only be turned into a delivery note or an invoice for everything that is still open. CreateDeliveryNote and CreateInvoice always copy each line's full remainder, so shipping or billing part of an order means correcting the new document by hand. Callers should be able to pass, together with the number series, a function that gives the quantity to take for each order line. Lines given zero are left out. A quantity outside what is still open must be refused with an argument error before any document is created. Existing calls with only a number series must give the same lines as today.

CreateDeliveryNote and CreateInvoice share one shape. Each creates an empty document in the given number series, copies the header fields, then walks SortedItems and copies every line whose remainder is not zero. The remainder is Quantity minus QuantityDelivered for a note and Quantity minus QuantityInvoiced for an invoice. The only input a caller has is the number series, so there is no way to say how much of a line should go on the document.

That is odd, because the remainder arithmetic exists precisely for orders that are handled in parts. A line with 4 of 10 delivered is already understood, but the first note that delivers only those 4 cannot be made by this method. The caller has to accept a note for 10 and then lower the quantity or delete lines on it. Until that is done, the document claims more than was shipped, and nothing in these methods checks the corrected figure against the order.

So I want a second form of both methods that takes a function from order line to quantity. The form with just a number series stays, and passes the remainder itself as that function. This way there is one copying path per document type, and taking everything is simply the case where the chosen quantity equals the open one.

I consider a dictionary keyed by order line instead. It reads well for a picking list, but it brings two questions that the function avoids: what to do with a key that belongs to another order, and whether a missing key means zero or everything. A function is only ever asked about the lines of this order, and it must answer for each. It also fits the style here, since the setting lookups in these methods already take lambdas. A caller who does hold a dictionary can wrap it in one.

The other option is a plain list of lines to include, each at its full remainder. That covers leaving a line out but not shipping half of one, which is the more common reason for a partial delivery. I do not want to add that now and need a third form later.

The chosen quantity needs a limit, otherwise the new form makes over-delivery easier than it is today. For an ordinary line the limit is obvious: from zero up to the remainder. The remainder can also be negative, though. The present delivery loop says in a comment that a negative remainder is copied as a negative quantity, and the invoice loop does the same through its test for not equal to zero. A naive check for quantity below zero would break the existing form on such lines.

So the allowed range runs between zero and the remainder, whichever way round they lie. With Math.Min and Math.Max against zero, a remainder of 6 allows 0 to 6, and a remainder of -2 allows -2 to 0. The form that takes everything always passes, because the remainder is one end of its own range. A finished line has the range 0 to 0, so any non-zero answer for it is refused instead of being silently dropped, which would hide a mistake in the caller.

Timing matters as well. The existing comments insist that the document is created before the items are copied, so that notification works properly, and I keep that order. But if the check ran inside the copy loop, a bad quantity on the third line would throw with a document already created and two lines on it, and probably a number from the series used up. Therefore the quantities are collected and checked in full first, into a list of line and quantity pairs, and only then is the document created. The copy loop just works through that list.

This moves one thing for existing calls: the remainders are read before the document exists, and for all lines before the first one is copied. I expect the same values, since each line's remainder depends on that line's own figures and an empty document has no lines to count. CopyTo probably feeds the delivered or invoiced quantity of its source line, and each remainder was already read before its own line was copied. It is still worth checking that copying one line does not alter the figures of another.

Take an order with two lines, the first ordered 10 with 4 delivered, the second ordered 3 with 0 delivered. Today CreateDeliveryNote yields lines of 6 and 3, and that is the only possible result. With the change, the call with only a number series still collects 6 and 3. A function that answers 2 for the first line and 0 for the second yields a single line of 2. If it answers 7 for the first line, 7 is above the upper limit of 6, so an ArgumentOutOfRangeException is thrown and no note is created.

For invoices, a line ordered 5 with 5 invoiced gives a remainder of 0 and copies nothing today, and the same holds afterwards. A line ordered 5 with 7 invoiced gives -2 in both cases when everything is taken. In the new form a caller may take -1 or -2 of it, or leave it out with 0, but not 1.

The collection and the range check are the same for both documents, so they go into one private method that is told which remainder to use. The copy loops stay in their own methods. Sharing them would need a common parameter type for the target of CopyTo, and I would have to confirm which type that is; two short loops are cheaper than that dependency. A null function is rejected in the shared method too, so an order without items does not quietly accept it.

Compatibility looks simple. The existing signatures stay virtual and public, so callers and any overriding class still compile. An override of the number series form would not be reached by the new form, which is acceptable, as the new form is virtual too. The conversion from a quote makes its SalesOrder through CreateEmptyCopy and does not touch these methods. The address handling on the delivery note is left alone, so a partial note gets the delivery address by the same rule as a full one.

Tests should pin the full form first: remainders of 6, 0 and -2 must give lines of 6 and -2 and none for the middle one. Then the partial form: a quantity inside the range, the exact remainder, zero, and for the negative line both ends of its range. Finally the refusals: one above the remainder, the wrong sign, and a non-zero answer for a finished line. Each of those should also assert that no new document exists, with the bad line placed after a good one, because that is what the early check is for. The same cases should run for invoices, so that a mix-up of the two remainders would show.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents the entity A SALES order.
+	/// An order can be delivered and invoiced at once or in several parts.
 	/// </summary>
 	public abstract class SalesOrder : SalesDocument
 	{
@@ -86,30 +87,39 @@
 		#endregion
 
         /// <summary>
-        /// Inits a new <see cref="DeliveryNote"/> instance.
+        /// Inits a new <see cref="DeliveryNote"/> instance with all quantities still to be delivered.
         /// </summary>
         /// <param name="numberSeries">The number series.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DeliveryNote CreateDeliveryNote(NumberSeries numberSeries)
         {
+            return CreateDeliveryNote(numberSeries, GetQuantityToDeliver);
+        }
+
+        /// <summary>
+        /// Inits a new <see cref="DeliveryNote"/> instance with chosen quantities.
+        /// </summary>
+        /// <param name="numberSeries">The number series.</param>
+        /// <param name="getQuantity">Gives the quantity to deliver for each order item, zero to leave it out.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">A quantity exceeds what is still to be delivered.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DeliveryNote CreateDeliveryNote(NumberSeries numberSeries, Func<SalesOrderItem, decimal> getQuantity)
+        {
+            // Checked first, so that a wrong quantity leaves no incomplete note behind.
+            var quantities = SelectQuantities(GetQuantityToDeliver, getQuantity);
             //we have to create the note before copying the items
             //otherwise they'll be notified incorrectly
             var result = (DeliveryNote)CreateEmptyCopy(numberSeries, typeof(DeliveryNote));
             //these fields must be copied regardless of message settings
             CopyFields(result, false, result.ResolveDeliveryNoteSetting<bool>(this.Customer, o => o.CopyMessagesResolved));
             
-            // Copies only the quantities still to be delivered. Example: ordered 10 with 4
-            // delivered gives a line of 6. Lines with a remainder of zero are skipped.
-            foreach (SalesOrderItem si in SortedItems)
-            {
-                // A negative remainder is not skipped and is copied as a negative quantity.
-                decimal toBeDelivered = si.Quantity - si.QuantityDelivered;
-                if (toBeDelivered != 0)
-                {
-                    Item item = si.CopyTo (result, false);
-                    item.Quantity = toBeDelivered;
-                }
+            // Items with a quantity of zero are not in the list and get no line on the note.
+            foreach (var entry in quantities)
+            {
+                Item item = entry.Key.CopyTo (result, false);
+                item.Quantity = entry.Value;
             }
             // Only a delivery address that is set and differs from the order address goes on the
             // note. The order address then becomes the billing address.
@@ -122,30 +132,89 @@
         }
 
         /// <summary>
-        /// Inits a new Invoice instance.
+        /// Gets the quantity of an item still to be delivered. Example: ordered 10 with 4
+        /// delivered gives 6. The result is negative if more was delivered than ordered.
+        /// </summary>
+        private static decimal GetQuantityToDeliver(SalesOrderItem item)
+        {
+            return item.Quantity - item.QuantityDelivered;
+        }
+
+        /// <summary>
+        /// Inits a new Invoice instance with all quantities still to be invoiced.
         /// </summary>
         /// <param name="numberSeries">The number series.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Invoice CreateInvoice(NumberSeries numberSeries)
         {
+            return CreateInvoice(numberSeries, GetQuantityToInvoice);
+        }
+
+        /// <summary>
+        /// Inits a new Invoice instance with chosen quantities.
+        /// </summary>
+        /// <param name="numberSeries">The number series.</param>
+        /// <param name="getQuantity">Gives the quantity to invoice for each order item, zero to leave it out.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">A quantity exceeds what is still to be invoiced.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Invoice CreateInvoice(NumberSeries numberSeries, Func<SalesOrderItem, decimal> getQuantity)
+        {
+            // Checked first, so that a wrong quantity leaves no incomplete invoice behind.
+            var quantities = SelectQuantities(GetQuantityToInvoice, getQuantity);
             //we have to create docs before copying the items
             //otherwise those will be notified incorrectly
             var result = (Invoice)CreateEmptyCopy(numberSeries, typeof(Invoice));
             //these fields must be copied regardless of message settings
             CopyFields(result, false, result.ResolveInvoiceSetting<bool>(this.Customer, o => o.CopyMessagesResolved));
-            // Same remainder logic as delivery notes, using the invoiced quantity. Example:
-            // ordered 5 with 5 invoiced copies nothing.
+            // Items with a quantity of zero are not in the list and get no line on the invoice.
+            foreach (var entry in quantities)
+            {
+                Item item = entry.Key.CopyTo (result, false);
+                item.Quantity = entry.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the quantity of an item still to be invoiced. Example: ordered 5 with 5
+        /// invoiced gives 0. The result is negative if more was invoiced than ordered.
+        /// </summary>
+        private static decimal GetQuantityToInvoice(SalesOrderItem item)
+        {
+            return item.Quantity - item.QuantityInvoiced;
+        }
+
+        /// <summary>
+        /// Collects the items with the quantities to copy, in sort order and without zero quantities.
+        /// </summary>
+        /// <param name="getOutstanding">Gives the quantity of an item that is still open.</param>
+        /// <param name="getQuantity">Gives the quantity of an item to copy.</param>
+        private List<KeyValuePair<SalesOrderItem, decimal>> SelectQuantities(
+            Func<SalesOrderItem, decimal> getOutstanding, Func<SalesOrderItem, decimal> getQuantity)
+        {
+            if (getQuantity == null)
+            {
+                throw new ArgumentNullException("getQuantity");
+            }
+            var selected = new List<KeyValuePair<SalesOrderItem, decimal>>();
             foreach (SalesOrderItem si in SortedItems)
             {
-                decimal toBeInvoiced = si.Quantity - si.QuantityInvoiced;
-                if (toBeInvoiced != 0)
+                decimal outstanding = getOutstanding(si);
+                decimal quantity = getQuantity(si);
+                // The open quantity can be negative: 6 allows 0 to 6, -2 allows -2 to 0.
+                if (quantity < Math.Min(0m, outstanding) || quantity > Math.Max(0m, outstanding))
                 {
-                    Item item = si.CopyTo (result, false);
-                    item.Quantity = toBeInvoiced;
+                    throw new ArgumentOutOfRangeException("getQuantity", quantity,
+                        "The quantity must lie between zero and the open quantity of the order item.");
                 }
-            }
-            return result;
+                if (quantity != 0)
+                {
+                    selected.Add(new KeyValuePair<SalesOrderItem, decimal>(si, quantity));
+                }
+            }
+            return selected;
         }
 
         #region DocumentLayout resolution
